The surface can only report UI events through a one-shot poll that answers at once. A caller that wants to react to the next click, navigation or value change has to write its own loop: poll, sleep, poll again. Each caller then picks its own interval, and its own handling of timeouts and cancellation. The contract should offer a way to wait for new events, up to a time limit, and work for every existing surface without changes. Surfaces that learn of events directly should be able to override it and wake waiters sooner.

Today the only event member on the interface is PollEventsAsync(sinceSequence, ct). Its default body returns an empty array straight away, and the doc line says so: "UI events after `sinceSequence`. Default: none." There is nothing that blocks until something happens. Anyone who wants "the next event after sequence N" must wrap the call in a timed loop with its own sleep. They also have to decide what happens when the time runs out and whether cancellation throws or returns empty. That logic belongs to the surface contract, not to each consumer.

The interface already uses default interface members for optional behaviour. LocateAsync, PollEventsAsync and the capability family all have bodies. DescribeAsync's summary even stresses that it is the exception. So the natural home for waiting is another default member next to PollEventsAsync. It takes a sinceSequence and a TimeSpan timeout. Its default is built purely on PollEventsAsync, so GalteVexAppUseSurfaceBase and any other implementer gain it without touching a line. A surface that is notified of events directly can override it and wake waiters without the polling delay. I prefer this to an abstract member, which would break every implementer. I also prefer it to pushing a loop into the tool router, which would leave other consumers, such as the guide player, to reinvent it.

The default body is an async default method. It polls once, and if the returned list is non-empty it hands that list back unchanged. Otherwise it checks how much time is left, sleeps, and polls again. The sleep interval starts at 25 ms and doubles up to a cap of 500 ms: 25, 50, 100, 200, 400, 500, 500, and so on. A prompt event is picked up quickly, while a long idle wait settles to two polls per second rather than hammering the surface. I keep those two values as private static readonly fields on the interface. Interfaces may hold static fields, and keeping them private means nothing outside depends on them. A short comment explains the pacing.

For measuring time I use a Stopwatch rather than DateTime.UtcNow, so a wall-clock adjustment cannot stretch or cut a wait short. Each time round, remaining is timeout minus elapsed. If remaining is zero or less, the method returns the empty list it just got. If the next interval is longer than what remains, it is clamped, so the final poll lands near the deadline instead of overshooting by up to half a second.

Timeout handling has three cases. TimeSpan.Zero means one poll and return, which behaves like PollEventsAsync. Timeout.InfiniteTimeSpan, already available through the System.Threading import, means wait with no deadline until an event arrives or ct fires. Any other negative value is a programming error and gets an ArgumentOutOfRangeException before any polling. Cancellation flows into both PollEventsAsync and Task.Delay, so a cancelled wait throws OperationCanceledException. That matches every other member of the interface, where ct cancels rather than yielding a sentinel result.

One subtlety needs to be written down. On a surface that does not override PollEventsAsync, the default poll always returns nothing. A wait there runs to its timeout, or forever with an infinite timeout, unless cancelled. The waiting method cannot detect that case, because an empty poll looks the same whether the surface is idle or does not record events. So the remarks say it plainly, and the summary notes that the result on timeout is an empty list. PollEventsAsync's own doc line gains "returned immediately" to mark the contrast.

Take a concrete example. A surface raises an event with sequence 8 about 60 ms after a caller waits with sinceSequence 7 and a one-second timeout. Today the caller's single PollEventsAsync(7) returns an empty list, and the caller is left to decide what to do. With the new member, polls happen at roughly 0 ms and 25 ms, both empty, then at 75 ms. That third poll returns the list containing event 8, which is handed back at once. With a 100 ms timeout and no events, polls happen at about 0, 25 and 75 ms. The next interval of 100 is clamped to the remaining 25, so a last poll runs near 100 ms and an empty list comes back.

The new code needs TimeSpan, ArgumentOutOfRangeException and Math from System, so I add that using. Stopwatch I reference fully qualified, as the file already does with System.Array, rather than importing System.Diagnostics for one use. I also widen the interface summary so it names events alongside self-description and UI operation, since the contract now has a real event story. DescribeAsync's remark that the event members have default bodies stays true.

Callers are unaffected. PollEventsAsync keeps its signature and default, the router's existing cases call nothing that changes, and GalteVexAppUseSurfaceBase's public PollEventsAsync still satisfies the interface. Adding a defaulted member is source- and binary-compatible for implementers.

A test should pin down several behaviours with a fake surface whose PollEventsAsync records call times. It should return events as soon as one poll yields them, without a further delay. It should return an empty list near the deadline when none arrive. Zero timeout should produce exactly one poll. A negative, non-infinite timeout should throw before any poll. Cancelling mid-wait should throw OperationCanceledException. The intervals between polls should never exceed the cap.

@@ -1,13 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 namespace CalriLio.Abstractions;
 
 /// <summary>
-/// The contract a running app provides: self-description and UI operation.
+/// The contract a running app provides: self-description, UI operation and the UI events it raises.
 /// </summary>
 public interface IAppUseSurface
 {
+    // Pacing for the default WaitEventsAsync: start quickly so a prompt event is seen
+    // promptly, then back off so an idle wait does not hammer the surface.
+    private static readonly TimeSpan EventWaitInitialInterval = TimeSpan.FromMilliseconds(25);
+    private static readonly TimeSpan EventWaitMaxInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Implementers must return the full self-description; unlike the capability and event members
     /// below, this member has no default body, so every surface has to supply it.
@@ -50,11 +56,51 @@
     /// </summary>
     Task<CaptureResult> CaptureWindowAsync(string? control = null, CancellationToken ct = default);
 
-    /// UI events after `sinceSequence`. Default: none.
+    // ── Events ───────────────────────────────────────────────────────────────
+    // PollEventsAsync answers at once; WaitEventsAsync holds the call open until
+    // something happens, so callers need not spin on their own timers.
+
+    /// UI events after `sinceSequence`, returned immediately. Default: none.
     Task<IReadOnlyList<AppUseEvent>> PollEventsAsync(
         int sinceSequence = 0, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<AppUseEvent>>(
             System.Array.Empty<AppUseEvent>());
+
+    /// <summary>
+    /// Waits until at least one UI event after <paramref name="sinceSequence"/> is available, or until
+    /// <paramref name="timeout"/> elapses, and returns what has arrived by then (an empty list on timeout).
+    /// A zero timeout polls once; <see cref="Timeout.InfiniteTimeSpan"/> waits without a deadline.
+    /// Cancellation through <paramref name="ct"/> throws, as with any other member.
+    /// </summary>
+    /// <remarks>
+    /// The default polls <see cref="PollEventsAsync"/> at a short, growing interval, so any surface that
+    /// implements polling gets waiting for free. On a surface that records no events it simply runs to the
+    /// timeout. A surface that is notified of events directly should override this to wake callers at once.
+    /// </remarks>
+    async Task<IReadOnlyList<AppUseEvent>> WaitEventsAsync(
+        int sinceSequence, TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var interval = EventWaitInitialInterval;
+        while (true)
+        {
+            var events = await PollEventsAsync(sinceSequence, ct).ConfigureAwait(false);
+            if (events.Count > 0) return events;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) return events;
+                if (interval > remaining) interval = remaining;
+            }
+
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+            interval = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, EventWaitMaxInterval.Ticks));
+        }
+    }
 
     /// Coordinates of a control. Default: unsupported.
     Task<LocateResult> LocateAsync(string controlKey, CancellationToken ct = default)
